When a graphics options row is switched off while one of its arrows is lit or hovered and then shown again, the arrow highlight is left over from last time, and the row can behave as though the pointer were still on that arrow. A reopened row should start with both arrow highlights dark and no remembered arrow hover, so the menu doesn't point at something nobody is touching.

Setup puts the row's own highlight back to its starting point: highlighted becomes false, alpha becomes 0 and canvasGroup.alpha becomes 0. The two arrow highlights have the same kind of state, progress values in alphaArrows and the visible alpha on leftButtonOn and rightButtonOn, but that reset leaves them out. OnDisable only unsubscribes from the localisation event, so arrowHovered also survives the row being switched off. The arrow button component sets arrowHovered to true and false on the scroller, and the false probably comes from a pointer exit, which Unity does not deliver to an object that is already inactive. A menu closed from under the pointer therefore probably keeps its flag.

Take a row switched off with the left arrow fully lit and hovered: alphaArrows[0] is 1, leftButtonOn.alpha is 1 and arrowHovered[0] is true. When Setup runs on it today, canvasGroup.alpha drops to 0 while all three of those values stay as they were, so the row is dark with a bright left arrow. The per-frame update probably treats a hovered arrow as a highlighted row, in which case the highlight comes back and stays until the pointer enters and leaves that arrow again. With the change, OnDisable makes arrowHovered[0] false, and Setup brings alphaArrows[0] and leftButtonOn.alpha to 0. A right arrow caught halfway, with alphaArrows[1] at 0.5, likewise restarts from 0 instead of resuming.

I keep the two resets apart on purpose. The fade belongs in Setup, beside the row fade it has to agree with; resetting only the progress values would leave the canvas groups lit, so both go together. The hover belongs in OnDisable, because Setup is public and may run while the row is on screen. Clearing the flags there would discard a hover that is still real, and no new enter event would arrive to restore it.

Setup also allows for running outside play mode, since it checks Application.isPlaying before adding the click listener. Parts of a half-built row may be unassigned at that point, so I check leftButtonOn and rightButtonOn before writing to them, the same way the text fields are checked. One side effect is that a highlight saved with a non-zero alpha now starts dark, which matches what already happens to the row's canvasGroup. If only this component is disabled and enabled again under a motionless pointer, the hover is lost until the pointer re-enters the arrow; I accept that, because a missing highlight misleads less than a stuck one.

A test should light and hover each arrow in turn, disable and re-enable the row, and check that both arrowHovered entries are false and both arrow alphas are 0 before the next frame update. It should also call Setup on an enabled row with a hovered arrow and check that the flag survives. I still have to confirm that Setup runs each time the row is enabled, since the fade half relies on it.

@@ -210,10 +210,20 @@
         LocalizationManager.OnLocalizeEvent += OnLocalize;
     }
 
+    /// <summary>
+    /// An arrow that is switched off under the pointer gets no pointer exit, so its hover is
+    /// dropped here. Setup leaves the hover alone because it can also run while the row is shown.
+    /// </summary>
     private void OnDisable()
     {
         //remove localisation callback
         LocalizationManager.OnLocalizeEvent -= OnLocalize;
+
+        //forget any arrow hover
+        for (int i = 0; i < arrowHovered.Length; i++)
+        {
+            arrowHovered[i] = false;
+        }
     }
 
     public bool doTranslation = true;
@@ -322,6 +332,23 @@
         }
 
         canvasGroup.alpha = 0f;
+
+        // The arrow highlights restart together with the row highlight; the progress values and
+        // the canvas groups are reset as a pair so the next fade begins from what is shown.
+        for (int i = 0; i < alphaArrows.Length; i++)
+        {
+            alphaArrows[i] = 0f;
+        }
+
+        if (leftButtonOn)
+        {
+            leftButtonOn.alpha = 0f;
+        }
+
+        if (rightButtonOn)
+        {
+            rightButtonOn.alpha = 0f;
+        }
 
         if (textHeaderLabel)
         {
